The worm tests check the segment links one pair at a time and check that a lone segment dies when its leader is gone. Three things a real fight depends on are never checked. The first is that walking the links forward from the head reaches every segment and ends on the tail. The second is that removing the head takes the whole grown worm down in one game tick. The third is that a segment whose leader is still alive stays alive and drops nothing. Cover these for all three worms, without loosening any existing check.

The first theory grows each worm by ticking the head twice. It then counts bodies and the tail and walks the segments in slot order. For each one it checks that the segment ahead points to it through ai[0], that it points back through ai[1], and that ai[2] and realLife name the head. That proves each neighbouring pair is consistent. It does not prove that following ai[0] from the head actually reaches the tail as the last link. The tail is picked out only by type, with segments.Single(n => n.type != Type(body)), and not by where the chain ends. I want a direct statement of that: walk forward from the head and arrive at exactly the segments, in slot order, ending on the tail.

A walk needs a stopping rule. I cannot simply follow ai[0] until it points nowhere, because a tail's ai[0] need not be a link. A tail probably keeps its own state there. So the walk stops when it lands on a segment of the tail's type. I add a small helper, Chain, that takes the head and the tail type and returns the visited segments. A broken link could send the walk around in circles, so I cap it at Main.npc.Length steps. A bad chain then fails the comparison instead of hanging the run.

With the helper in place, the first theory gains one assertion: Assert.Equal(segments, Chain(worm, Type(tail))). Here segments is the slot-ordered array that Segments already returns. The comparison is element by element on the NPC references. It therefore pins both membership and order, and it pins that the tail is the final link. For the eater of worlds, that is 31 entries: 30 bodies followed by the tail. For the bone serpent it is 20: 19 bodies and the tail. Type(tail) takes the same "IxriVex:..." string form that Type(body) already takes in this theory, so no new lookup is needed.

The second gap is the cascade. SegmentsDieWithTheirLeader builds one segment behind a vanilla NPC of type 4. It deactivates that leader, ticks the segment once, and checks that it is inactive with life 0, plus its gore and dust. That is the building block. What matters in a fight is what happens when the head itself disappears, by being killed or despawning. The game loop then runs every segment's AI in slot order within the same tick. If slot order matches link order, which the first theory now pins, the first segment sees the head inactive and dies. The second then sees the first already gone, and so on down to the tail. The whole worm should be gone after a single pass. Nothing tests that today. A segment that checked its leader's life instead of active, or one that took an extra tick to notice, would leave stragglers that no current test catches.

The new theory, RemovingTheHeadKillsTheWholeWormInOneTick, runs for all three heads. It seeds Main.rand with Dice(1) like the rest of the class and spawns the head at 1000, 1000. It ticks the head once so it grows its body, then takes the segments with Segments. It sets worm.active to false and then ticks each segment once in slot order, mirroring the comment on the spacing theory about Terraria's loop. Afterwards every segment must be inactive with life 0. For the eater of worlds today, nothing at all is asserted about this case. Under the new theory, all 31 segments must report active false and life 0 after that one pass.

I deliberately leave out gore and dust counts in the cascade. The single-segment test expects 16 gores per eater segment. Thirty-one segments would ask for far more gore than the game's fixed gore pool probably holds, so an exact count would test the pool's size, not the worm. The dust check in the single-segment test compares against one segment's position. Across a whole worm that check adds nothing beyond the per-segment test. Active and life are the facts that matter for the cascade, and they do not depend on pool limits.

I also avoid asserting that no NPC at all is active afterwards. The bone serpent tail can spawn other NPCs, so a world-wide check would depend on rolls and counters that this test is not about. Checking the segments themselves keeps the test on its subject.

The third gap is the other side of SegmentsDieWithTheirLeader. Nothing directly checks that a segment with a living leader survives its tick. A condition inverted by mistake would kill every segment on every tick, and the death test would still pass. The spacing theory would not notice either, because it measures positions and rotation and never looks at active. I add SegmentsStayAliveWhileTheirLeaderIsActive over the same six segment names as the death test. It uses the same setup, a type 4 leader at 1000, 1000 and the segment at 1000, 1200 with ai[1] pointing at the leader, but it leaves the leader active. After one tick the segment must still be active, and no gore may be active. The same setup with the leader removed yields 16 gores for the eater segments and 1 for the serpent ones. Zero gore here is what separates the two outcomes.

In the spacing theory I add Assert.True(segment.active) next to the zero-velocity check. That theory runs a freshly grown worm for one segment tick with the head alive. A segment that died there would still leave a position behind, and its distance could still happen to match. Requiring it to be alive makes the spacing result mean what it says. This adds a check and removes nothing.

The helper needs List<NPC>, so System.Collections.Generic joins the imports. Everything else it uses, including Main.npc, ai and type, is already used in this class. Host's Type and the modNPC.AI calls are used exactly as the existing tests use them. I keep Segments unchanged, along with its comment that it relies on the world holding only the worm. The new cascade theory spawns only the worm, so that assumption still holds there. The alive theory does not call Segments at all.

I considered using Chain instead of Segments to order the cascade ticks. That would tick the segments in link order, which would hide a mismatch between link order and slot order. The game does not tick in link order, so the test would be kinder than the game. Ticking in slot order, with the first theory asserting that slot order and link order agree, keeps both facts honest and each one tested in a single place.

None of the existing assertions change. The counts of 30, 30 and 19 bodies, the spacings of 110, 64 and 64, the gore counts, the twenty dust and the serpent spawn test all stay as they are. The Dice(1) seeding keeps the new theories as repeatable as the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using TAPI;
@@ -18,6 +19,20 @@
 			return Main.npc.Where(n => n.active && n != head).ToArray();
 		}
 
+		NPC[] Chain(NPC head, int tailType)
+		{
+			// Follows the ai[0] links forward from the head. A tail's own ai[0] need not be a link,
+			// so the walk stops on the tail, and the cap keeps a broken chain from looping forever.
+			List<NPC> chain = new List<NPC>();
+			NPC segment = head;
+			while (segment.type != tailType && chain.Count < Main.npc.Length)
+			{
+				segment = Main.npc[(int)segment.ai[0]];
+				chain.Add(segment);
+			}
+			return chain.ToArray();
+		}
+
 		[Theory]
 		[InlineData("EATEROFWORLDSHeadBoss", "IxriVex:EATEROFWORLDSBody", "IxriVex:EATEROFWORLDSTail", 30)]
 		[InlineData("FortifiedEaterofWorldsHeadBoss", "IxriVex:FortifiedEaterofWorldsBody", "IxriVex:FortifiedEaterofWorldsTail", 30)]
@@ -32,6 +47,8 @@
 			NPC[] segments = Segments(worm);
 			Assert.Equal(bodies, segments.Count(n => n.type == Type(body)));
 			Assert.Equal(tail, NPCDef.byType[segments.Single(n => n.type != Type(body)).type].name);
+			// Walking the ai[0] links from the head must meet every segment in slot order and end on the tail.
+			Assert.Equal(segments, Chain(worm, Type(tail)));
 			NPC ahead = worm;
 			// Each segment is linked forward through the ai[0] of the one ahead and back through
 			// its own ai[1]. It reaches the head through ai[2] and through realLife, which shares
@@ -68,6 +85,8 @@
 				// Both angles are wrapped so values a full turn apart compare equal.
 				Assert.Equal(MathHelper.WrapAngle((-behind).ToRotation() + MathHelper.PiOver2), MathHelper.WrapAngle(segment.rotation), 3);
 				Assert.Equal(Vector2.Zero, segment.velocity);
+				// A living leader keeps its segment alive, so the spacing above belongs to a live segment.
+				Assert.True(segment.active);
 			}
 		}
 
@@ -94,6 +113,49 @@
 			Assert.Equal(20, Main.dust.Count(d => d.active && d.position == segment.position));
 		}
 
+		[Theory]
+		[InlineData("EATEROFWORLDSHeadBoss")]
+		[InlineData("FortifiedEaterofWorldsHeadBoss")]
+		[InlineData("OversizedBoneSerpentHeadBoss")]
+		public void RemovingTheHeadKillsTheWholeWormInOneTick(string head)
+		{
+			Main.rand = new Dice(1);
+			NPC worm = Main.npc[NPC.NewNPC(1000, 1000, "IxriVex:" + head)];
+			worm.modNPC.AI();
+			NPC[] segments = Segments(worm);
+			// The head is removed before the segments' tick, as when it is killed or despawns.
+			worm.active = false;
+			// Each segment's AI runs in slot order, as Terraria's loop runs them, so each sees the one ahead already gone.
+			foreach (NPC segment in segments)
+			{
+				segment.modNPC.AI();
+			}
+			foreach (NPC segment in segments)
+			{
+				Assert.False(segment.active);
+				Assert.Equal(0, segment.life);
+			}
+		}
+
+		[Theory]
+		[InlineData("EATEROFWORLDSBody")]
+		[InlineData("EATEROFWORLDSTail")]
+		[InlineData("FortifiedEaterofWorldsBody")]
+		[InlineData("FortifiedEaterofWorldsTail")]
+		[InlineData("OversizedBoneSerpentBody")]
+		[InlineData("OversizedBoneSerpentTail")]
+		public void SegmentsStayAliveWhileTheirLeaderIsActive(string name)
+		{
+			Main.rand = new Dice(1);
+			NPC leader = Main.npc[NPC.NewNPC(1000, 1000, 4)];
+			NPC segment = Main.npc[NPC.NewNPC(1000, 1200, "IxriVex:" + name)];
+			segment.ai[1] = leader.whoAmI;
+			segment.modNPC.AI();
+			Assert.True(segment.active);
+			// Only a dying segment drops gore.
+			Assert.Equal(0, Main.gore.Count(g => g.active));
+		}
+
 		[Fact]
 		public void BoneSerpentTailSpitsOutABoneSerpentWhenItsCountReachesTen()
 		{
